Trend and gauge charts have no way to show fixed horizontal limits such as a setpoint, a high alarm or a low alarm. Operators have to read those thresholds off the scale by eye. A chart component should be able to carry any number of such limit lines, each with a value, an optional label, a color, a thickness and a dashed or solid style, plus a switch to hide the labels. Duplicating a chart must copy its lines independently, the same way variables are copied today. Projects saved before this must still open, with no extra lines.

A chart component is described by ChartType, ChartScaleMin and ChartScaleMax, ChartVariables, ChartWindowMinutes and the two gauge settings. Each ChartVariable names a device, a tag, a label and a line color. Nothing in the model describes a fixed value to draw across the plot. A renderer therefore has nothing to draw a threshold from, and the properties panel has nothing to edit. The lack is in the model, so the model is where the work starts.

I want a new small class, ChartReferenceLine, placed next to ChartVariable and shaped the same way: plain settable properties with defaults and a Clone. Its fields are Value, Label, ColorHex, Thickness and Dashed. The default color is "#F38BA8", the red already used as ColorOffHex, which suits an alarm limit. Thickness defaults to 1.5 and Dashed to true, so a limit line does not look like a data series. The component gains a ChartReferenceLines list, which starts empty as every other collection here does, and a ChartShowReferenceLabels flag that defaults to true.

I could fold the limits into ChartVariables, for example as a variable with an empty tag and a constant value. That would overload the meaning of the type. Code that walks ChartVariables, such as the palette pick that uses data.ChartVariables.Count, or the gauge needle overrides keyed by variable, would start counting limits as series. A separate list keeps series and limits apart.

I also considered reusing ScaleMin and ScaleMax or adding a pair of fixed high and low fields. A fixed pair cannot express a setpoint plus two alarm bands, and those scale fields belong to the level component. The comment on ChartScaleMin already stresses that the chart range is kept apart from them. A list of lines is the smallest shape that covers the real cases.

Two helpers belong on the model because every consumer would otherwise repeat them. The first is GetVisibleChartReferenceLines on the component. It returns the lines whose Value lies inside the chart range, lowest first. It takes the range as Math.Min and Math.Max of ChartScaleMin and ChartScaleMax, so a chart whose min is set above its max still gets a sensible answer. It skips null entries and returns an empty sequence for a null list. A NaN value fails both comparisons and drops out without any special case.

The second helper is GetDisplayText on the line. It returns the label when there is one. Otherwise it returns the value formatted with "0.##" in the current culture, which is why System.Globalization joins the usings. A renderer then never has to decide what text to print beside an unlabeled limit.

A third, AddChartReferenceLine, creates the list if it is null and appends a line. It falls back to the class's default color when the caller passes no color, and returns the new line so a caller can adjust it further.

Clone must treat the new list exactly as it treats ChartVariables. It maps each line through its own Clone into a new list, and turns a null source into an empty list. Otherwise a pasted chart shares its limit objects with the original. The copy also carries ChartShowReferenceLabels.

The header comment and the Clone comment both list what gets deep-copied. They become incomplete once reference lines exist, so I extend them. I also add a sentence to the ChartScaleMin summary saying that this range decides which lines are visible.

Example one, for a chart with ChartScaleMin 0 and ChartScaleMax 100. The lines are at 80 labelled "Alto", at 120, and at 10 with no label. GetVisibleChartReferenceLines yields the line at 10, then the one at 80. The line at 120 is left out. GetDisplayText gives "10" for the first and "Alto" for the second. If the scale is stored inverted, with ChartScaleMin 100 and ChartScaleMax 0, the result is the same two lines in the same order. Today none of this can be expressed at all.

Example two covers a value of 12.5 with no label. Under a culture that uses a comma decimal separator it displays as "12,5", and under an invariant-style culture as "12.5". That is the behaviour an operator screen should have. If the chart with the 80 line is copied through Clone and the copy's line moves to 90, the original stays at 80, because each line is a separate object.

On compatibility: the project is probably persisted by property name. Adding properties with defaults means older files simply load with an empty list and labels switched on. Nothing existing is renamed or retyped, and every current caller keeps reading the same values. The additions change no default or clone result for existing fields. I leave untouched that Clone skips a few fields such as ZIndex and ScreenName, since that is unrelated to this option.

Drawing and editing the lines belong to the chart renderer and the properties panel. Those probably need follow-up work to read GetVisibleChartReferenceLines and the label flag. That still has to be checked where the chart is built. The model change is self-contained and safe to land first.

A test should pin down several things. Clone yields a list with equal values but distinct instances, and a null ChartReferenceLines clones to an empty list. Visibility is inclusive at both bounds: with a range of 0 to 100, lines at exactly 0 and 100 are kept. An inverted range behaves like the normal one. Null entries and NaN values are skipped. GetDisplayText prefers a non-blank label and otherwise formats the value. AddChartReferenceLine on a component whose list was set to null creates the list and uses "#F38BA8" when the color is empty.

@@ -1,13 +1,15 @@
 /*
  * Holds the data model of a SCADA project: the project with its devices, alarms, folders and
- * screen names, and its components, each with image variants and chart variables. Every property
- * has a default, and every collection starts empty rather than null. The Clone methods of
- * components, variants and chart variables build deep copies, with new Ids for components and
- * variants, so a duplicated component shares none of its lists or child objects with its source.
+ * screen names, and its components, each with image variants, chart variables and chart reference
+ * lines. Every property has a default, and every collection starts empty rather than null. The
+ * Clone methods of components, variants, chart variables and reference lines build deep copies,
+ * with new Ids for components and variants, so a duplicated component shares none of its lists or
+ * child objects with its source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using JalriTo.Core.Models;
 
@@ -154,7 +156,7 @@
     public string ChartType { get; set; } = "Linha";
     /// <summary>
     /// Kept apart from ScaleMin/ScaleMax, so changing a chart's range leaves the level-scale range
-    /// as it was.
+    /// as it was. This range also decides which ChartReferenceLines are visible.
     /// </summary>
     public double ChartScaleMin { get; set; } = 0;
     public double ChartScaleMax { get; set; } = 100;
@@ -163,11 +165,55 @@
     public bool   GaugeShowValue        { get; set; } = true; // Gauge: exibe o valor
     public double GaugeNeedleThickness  { get; set; } = 2.5;  // Gauge: espessura da agulha
 
+    /// <summary>
+    /// Horizontal limit lines drawn across a chart at fixed values (setpoints, alarm limits).
+    /// Starts empty, so existing charts show no extra lines until some are added.
+    /// </summary>
+    public List<ChartReferenceLine> ChartReferenceLines { get; set; } = new List<ChartReferenceLine>();
+    public bool ChartShowReferenceLabels { get; set; } = true; // exibe o rótulo junto de cada linha de referência
+
+    /// <summary>
+    /// Reference lines that fall inside the chart range, lowest value first. The range is taken
+    /// from ChartScaleMin and ChartScaleMax in either order, so an inverted scale still works.
+    /// Both bounds are inclusive. Null entries, NaN values and a null list yield nothing.
+    /// </summary>
+    public IEnumerable<ChartReferenceLine> GetVisibleChartReferenceLines()
+    {
+        if (ChartReferenceLines == null) return Enumerable.Empty<ChartReferenceLine>();
+
+        double min = Math.Min(ChartScaleMin, ChartScaleMax);
+        double max = Math.Max(ChartScaleMin, ChartScaleMax);
+
+        return ChartReferenceLines
+            .Where(l => l != null && l.Value >= min && l.Value <= max)
+            .OrderBy(l => l.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends a reference line and returns it. Creates the list when it is null. An empty or null
+    /// color keeps the default color of ChartReferenceLine.
+    /// </summary>
+    public ChartReferenceLine AddChartReferenceLine(double value, string label = "", string colorHex = null)
+    {
+        ChartReferenceLines ??= new List<ChartReferenceLine>();
+
+        var line = new ChartReferenceLine
+        {
+            Value = value,
+            Label = label ?? ""
+        };
+        if (!string.IsNullOrEmpty(colorHex)) line.ColorHex = colorHex;
+
+        ChartReferenceLines.Add(line);
+        return line;
+    }
+
     public ScadaComponentData Clone()
     {
         // Builds a deep copy with a new Id. The string lists become new lists, and each variant
-        // and chart variable is cloned in turn. A null list in the source yields an empty list in
-        // the copy, not a NullReferenceException.
+        // chart variable and chart reference line is cloned in turn. A null list in the source
+        // yields an empty list in the copy, not a NullReferenceException.
         return new ScadaComponentData
         {
             Id = Guid.NewGuid().ToString(),
@@ -233,7 +279,9 @@
             ChartVariables = ChartVariables != null ? ChartVariables.Select(v => v.Clone()).ToList() : new List<ChartVariable>(),
             ChartWindowMinutes = ChartWindowMinutes,
             GaugeShowValue = GaugeShowValue,
-            GaugeNeedleThickness = GaugeNeedleThickness
+            GaugeNeedleThickness = GaugeNeedleThickness,
+            ChartReferenceLines = ChartReferenceLines != null ? ChartReferenceLines.Select(l => l.Clone()).ToList() : new List<ChartReferenceLine>(),
+            ChartShowReferenceLabels = ChartShowReferenceLabels
         };
     }
 }
@@ -259,6 +307,46 @@
         Tag = Tag,
         Label = Label,
         ColorHex = ColorHex
+    };
+}
+
+/// <summary>
+/// A fixed horizontal line on a chart, such as a setpoint or an alarm limit. It is drawn at Value
+/// on the chart scale, in its own color and, by default, dashed so it reads apart from the series.
+/// </summary>
+public class ChartReferenceLine
+{
+    public double Value { get; set; } = 0;
+    public string Label { get; set; } = "";
+    /// <summary>
+    /// Defaults to the same red as ScadaComponentData.ColorOffHex, suited to an alarm limit.
+    /// </summary>
+    public string ColorHex { get; set; } = "#F38BA8";
+    public double Thickness { get; set; } = 1.5;
+    public bool Dashed { get; set; } = true; // tracejada por padrão para não confundir com uma série
+
+    /// <summary>
+    /// The label when it is not blank, otherwise the value with up to two decimals in the current
+    /// culture.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        return string.IsNullOrWhiteSpace(Label)
+            ? Value.ToString("0.##", CultureInfo.CurrentCulture)
+            : Label;
+    }
+
+    /// <summary>
+    /// Has no Id, so the copy is a plain field-for-field duplicate. ScadaComponentData.Clone calls
+    /// this for each reference line.
+    /// </summary>
+    public ChartReferenceLine Clone() => new()
+    {
+        Value = Value,
+        Label = Label,
+        ColorHex = ColorHex,
+        Thickness = Thickness,
+        Dashed = Dashed
     };
 }
 
